The relation setters for articles (highlight categories, categories, events, media files, video links, links and related articles) each repeat the same twenty-line replace routine. Each copy sets the relation type, keeps the other types, appends the new relations and handles a missing relation list. The only difference between them is the relation type string, and the copies have already drifted in comments and layout. The replace rules should live in one place so that a future fix or a new relation type cannot miss a copy. What each setter does for its callers must stay exactly as it is today.

Every setter in this class runs the same four-step routine. It stamps a fixed relation type onto each incoming relation with LinqKit's `ForEach`. It takes the article's current `ObjectRelations`, drops every entry of that type and materialises the rest with `ToList`. If that list exists, it appends the incoming relations and assigns the list back. Otherwise it assigns the incoming sequence itself to `ObjectRelations`. I count seven copies: `SetRelatedHighLightCategories`, `SetRelatedCategories`, `SetRelatedEvents`, `SetRelatedMediaFiles`, `SetVideoLinks`, `SetRelatedLinks` and `SetRelatedArticles`. The copies differ only in the type literal and the parameter name.

The copies are no longer uniform, and that is the real weakness. The highlight and video-link copies break the `Where` chain across lines, while the category, event and media-file copies keep it on one line. Two copies end with a stray blank line before the closing brace. Each carries its own comment explaining the same semantics in different words. None of this is wrong today. But a change to the replace rules, such as copying the incoming sequence instead of storing it, would have to go into seven places, and missing one would give one relation type a different contract from the others with nothing to show it.

The routine is simply repeated per relation type in each setter. Nothing in any one setter depends on the type beyond the string literal. That literal appears twice per copy, once in the stamping lambda and once in the filter, so a typo in one of the two would quietly break replacement for that type. One shared routine that takes the type once removes that risk as well.

I plan one private static helper, `ReplaceRelationsOfType`, that takes the article, the incoming relations and the relation type string. It performs the stamp, the filter, the append and the fallback assignment exactly as the copies do now. Each public setter then keeps its signature and its doc comment, and its body becomes one call that passes its own literal. `SetRelatedMediaFiles` keeps its `??=` substitution of an empty list ahead of the call, because that null handling belongs to media files alone.

The code suggests other shapes, and I considered them. I could make the helper a public extension method, but that adds API surface to a public static class that other projects probably consume, and the task is about duplication, not new capability. I could pass a predicate instead of a type string, but every copy compares `RelationType` for equality, so a string is the honest parameter. I could also pull the seven literals into constants shared with the getters. That is a reasonable follow-up, but it touches the getters and the async methods too and widens this change past its purpose. I keep the literals where they are, at the call sites, next to the matching getters.

The getters look repetitive as well, but each is a single expression with a null-conditional and a `Where`, and `GetRelatedCategories` has a main-category branch of its own. Folding them into a helper would save almost nothing and would make the category overload harder to read, so I leave them alone.

Behaviour has to stay identical, and I check the subtle points one at a time. First, the stamp still runs before the filter, so the caller's objects are still mutated in place. When `ObjectRelations` is null, `relations` is still assigned by reference, so later changes to the caller's sequence still show through. Second, the filter still runs against the list as it was before reassignment, and `ToList` still materialises it before `ObjectRelations` changes, so a caller who passes back an enumerable built from the article's own relations sees the same result as today. Third, the incoming sequence is still enumerated twice, once by `ForEach` and once by `AddRange` or later by whoever reads `ObjectRelations`. A lazy sequence with side effects therefore behaves the same as before.

Null input is the edge that matters most for callers. Today every setter except the media-file one passes its argument straight to `ForEach`, so a null argument fails there before the article is touched. The helper calls `ForEach` first, so the failure happens at the same step, and the article is still untouched. `SetRelatedMediaFiles` replaces null with an empty list before calling the helper, so it still clears media-file relations rather than failing. I keep each setter's own comment about its null contract so a reader sees it at the public method.

An example with values: take an article whose `ObjectRelations` holds A with type "Article-Category" and B with type "Article-Event", and call `SetRelatedEvents` with a single relation C. Today the filter keeps A, drops B, appends C, and the article ends with [A, C], with C's `RelationType` set to "Article-Event". Under the helper, `relationType` is "Article-Event", the filter keeps A and drops B, C is stamped and appended, and the article again ends with [A, C].

A second example covers the fallback. Take an article whose `ObjectRelations` is null and call `SetRelatedMediaFiles(null)`. Today `??=` produces an empty list, `ForEach` does nothing, the null-conditional yields null, and `ObjectRelations` becomes that empty list. After the change, the same `??=` runs in the setter, and the helper receives the empty list. It finds `currentObjRelations` null and assigns that same empty list. The outcome is identical.

The lambda in the helper now captures `relationType` instead of embedding a literal. `ToList` evaluates the filter immediately, so the capture never outlives the call and no deferred query keeps a reference to it. The stamping lambda captures the same parameter, so the same string value is written onto every incoming relation. That matches the getters' equality checks exactly as the literals did.

Comments need care so none becomes false. The general explanations move into the helper: in-place stamping, double enumeration, replace rather than merge, preserved order of other types, and storing the caller's sequence when there is no list yet. Each setter keeps one or two lines on what is specific to it. The category setter keeps the note that it does not substitute an empty list, unlike the media-file setter. The media-file setter keeps the note that its type must match `GetRelatedMediaFiles` and `BuildMediaFilesRelations`, and that null or empty input clears its relations. The event setter keeps the note that the same objects, not copies, end up in `ObjectRelations`. The stray blank lines go with the bodies they sat in.

Nothing outside the setter bodies has to change. No import is needed, because `ForEach` from LinqKit and LINQ's `Where` and `ToList` are already in use. The helper is private, so no caller can see it, and every public signature is unchanged. The two async methods read relations through the getters or an inline filter and are unaffected.

Tests should pin down the shared contract once per setter. For each type, the existing relations of other types should keep their order, all prior relations of that type should be dropped, and the new relations should come last with their `RelationType` overwritten. When `ObjectRelations` starts null, the property should afterwards hold the very same instance that was passed in. A null argument should fail for every setter except `SetRelatedMediaFiles`, which should leave an empty set of media-file relations. Running that table across all seven setters makes sure no type quietly drifts from the others.

@@ -48,283 +48,213 @@
             this IArticleRelationEntity currentArticle,
             IEnumerable<ArticleObjectRelation> categoryRelations)
         {
+            // The input must not be null. All existing highlight relations are replaced; relations
+            // of other types are kept.
+            ReplaceRelationsOfType(currentArticle, categoryRelations, "Article-Highlight-Category");
+        }
+
+        /// <summary>
+        /// Gets related categories in ArticleObjectRelation objects from the current bundle lead article.
+        /// </summary>
+        /// <param name="currentArticle">The current bundle lead article.</param>
+        public static IEnumerable<ArticleObjectRelation> GetRelatedCategories(
+            this IArticleRelationEntity currentArticle, bool isGetOnlyMainCategory)
+        {
+            // Relations whose RelationType is "Article-Highlight-Category" are a separate type and
+            // are not included here.
+            var categoryRelations = currentArticle.ObjectRelations?.Where(x => x.RelationType == "Article-Category");
+
+            if (isGetOnlyMainCategory)
+            {
+                // A null IsMainCategory counts as not main.
+                return categoryRelations?.Where(x => x.IsMainCategory ?? false);
+            }
+
+            return categoryRelations;
+        }
+
+        /// <summary>
+        /// Updates current bundle lead article related categories with a new set of ArticleObjectRelation objects.
+        /// If the related objects list doest not exists, it will create a new one for you.
+        /// </summary>
+        /// <param name="currentArticle">The bundle lead article which need to be update.</param>
+        /// <param name="categoryRelations">ArticleObjectRelations to be add.</param>
+        public static void SetRelatedCategories(this IArticleRelationEntity currentArticle,
+           IEnumerable<ArticleObjectRelation> categoryRelations)
+        {
+            // The input must not be null; this overload, unlike SetRelatedMediaFiles, does not
+            // substitute an empty list. Replacing with an empty sequence removes every category
+            // relation.
+            ReplaceRelationsOfType(currentArticle, categoryRelations, "Article-Category");
+        }
+
+        /// <summary>
+        /// Gets related events info in ArticleObjectRelation objects from the current bundle lead article.
+        /// </summary>
+        /// <param name="currentArticle">The current bundle lead article.</param>
+        public static IEnumerable<ArticleObjectRelation> GetRelatedEvents(
+            this IArticleRelationEntity currentArticle)
+        {
+            // Returns null when ObjectRelations is null, so callers need to check for null before
+            // enumerating.
+            return currentArticle.ObjectRelations?.Where(x => x.RelationType == "Article-Event");
+        }
+
+        /// <summary>
+        /// Updates current bundle lead article related events with a new set of ArticleObjectRelation objects.
+        /// If the list of related objects of current article does not exist, it will create a new one for you.
+        /// </summary>
+        /// <param name="currentArticle">The bundle lead article which need to be update.</param>
+        /// <param name="eventRelations">ArticleObjectRelations to be add.</param>
+        public static void SetRelatedEvents(
+            this IArticleRelationEntity currentArticle,
+            IEnumerable<ArticleObjectRelation> eventRelations)
+        {
+            // Mutates the passed relations. The same objects end up in ObjectRelations, not
+            // copies, after all existing event relations have been removed.
+            ReplaceRelationsOfType(currentArticle, eventRelations, "Article-Event");
+        }
+
+        /// <summary>
+        /// Gets related media files in ArticleObjectRelation objects from the current bundle lead article.
+        /// </summary>
+        /// <param name="currentArticle">The current bundle lead article.</param>
+        public static IEnumerable<ArticleObjectRelation> GetRelatedMediaFiles(
+            this IArticleRelationEntity currentArticle)
+        {
+            return currentArticle.ObjectRelations?.Where(x => x.RelationType == "Article-MediaFile");
+        }
+
+        /// <summary>
+        /// Updates current bundle lead article related media files with a new set of ArticleObjectRelation objects.
+        /// If the list of related objects of current article does not exists, it will create a new one for you.
+        /// </summary>
+        /// <param name="currentArticle">The bundle lead article which need to be update.</param>
+        /// <param name="mediaFileRelations">ArticleObjectRelation to be update.</param>
+        public static void SetRelatedMediaFiles(
+            this IArticleRelationEntity currentArticle,
+            IEnumerable<ArticleObjectRelation> mediaFileRelations)
+        {
+            // Only this setter treats a null input as empty, which clears all media file
+            // relations.
+            mediaFileRelations ??= new List<ArticleObjectRelation>();
+
+            // This must match the type filtered on by GetRelatedMediaFiles and set by
+            // BuildMediaFilesRelations, "Article-MediaFile". Existing media file relations are
+            // dropped, so a null or empty input leaves the article with none.
+            ReplaceRelationsOfType(currentArticle, mediaFileRelations, "Article-MediaFile");
+        }
+
+        /// <summary>
+        /// Gets video link in ArticleObjectRelation objects from the current bundle lead article.
+        /// </summary>
+        /// <param name="currentArticle">The current bundle lead article.</param>
+        public static IEnumerable<ArticleObjectRelation> GetVideoLinks(
+            this IArticleRelationEntity currentArticle)
+        {
+            return currentArticle.ObjectRelations?.Where(x => x.RelationType == "Article-VideoLink");
+        }
+
+        /// <summary>
+        /// Updates current bundle lead article related video links with a new set of ArticleObjectRelation objects.
+        /// If the list of related objects of current article does not exist, it will create a new one for you.
+        /// </summary>
+        /// <param name="currentArticle">The bundle lead article which needs to be updated.</param>
+        /// <param name="videoLinkRelations">ArticleObjectRelations to be added.</param>
+        public static void SetVideoLinks(
+            this IArticleRelationEntity currentArticle,
+            IEnumerable<ArticleObjectRelation> videoLinkRelations)
+        {
+            // The input must not be null. Replaces all video link relations; relations of other
+            // types are kept.
+            ReplaceRelationsOfType(currentArticle, videoLinkRelations, "Article-VideoLink");
+        }
+
+        /// <summary>
+        /// Gets related links in ArticleObjectRelation objects from the current bundle lead article.
+        /// </summary>
+        /// <param name="currentArticle">The current bundle lead article.</param>
+        public static IEnumerable<ArticleObjectRelation> GetRelatedLinks(
+            this IArticleRelationEntity currentArticle)
+        {
+            return currentArticle.ObjectRelations?.Where(x => x.RelationType == "Article-Link");
+        }
+
+        /// <summary>
+        /// Updates current bundle lead article related links with a new set of ArticleObjectRelation objects.
+        /// If the list of related objects of current article does not exist, it will create a new one for you.
+        /// </summary>
+        /// <param name="currentArticle">The bundle lead article which needs to be updated.</param>
+        /// <param name="linkRelations">ArticleObjectRelations to be added.</param>
+        public static void SetRelatedLinks(
+            this IArticleRelationEntity currentArticle,
+            IEnumerable<ArticleObjectRelation> linkRelations)
+        {
+            // The input must not be null. The type is overwritten even if the relations carried
+            // another type before. Replaces all link relations; relations of other types are kept.
+            ReplaceRelationsOfType(currentArticle, linkRelations, "Article-Link");
+        }
+
+        /// <summary>
+        /// Gets related articles in ArticleObjectRelation objects from the current bundle lead article.
+        /// </summary>
+        /// <param name="currentArticle">The current bundle lead article.</param>
+        public static IEnumerable<ArticleObjectRelation> GetRelatedArticles(
+            this IArticleRelationEntity currentArticle)
+        {
+            return currentArticle.ObjectRelations?.Where(x => x.RelationType == "Article-Article");
+        }
+
+        /// <summary>
+        /// Updates current bundle lead article related articles with Related ArticleObjectRelations
+        /// If the list of related objects of current article does not exist, it will create a new one for you.
+        /// </summary>
+        /// <param name="currentArticle">The bundle lead article which needs to be updated.</param>
+        /// <param name="articleRelations">ArticleObjectRelations to be added.</param>
+        public static void SetRelatedArticles(
+            this IArticleRelationEntity currentArticle,
+            IEnumerable<ArticleObjectRelation> articleRelations)
+        {
+            // The input must not be null. These are the relations the async GetRelatedArticles
+            // reads by ObjectId. Replaces all related-article relations; relations of other types
+            // are kept.
+            ReplaceRelationsOfType(currentArticle, articleRelations, "Article-Article");
+        }
+
+        /// <summary>
+        /// Replaces every relation of the given type on the article with the supplied relations,
+        /// keeping relations of all other types. If the article has no relation list yet, the
+        /// supplied sequence becomes its relation list.
+        /// </summary>
+        /// <param name="currentArticle">The article whose relations are replaced.</param>
+        /// <param name="relations">The new relations; they are stamped with <paramref name="relationType"/>.</param>
+        /// <param name="relationType">The relation type to replace.</param>
+        private static void ReplaceRelationsOfType(
+            IArticleRelationEntity currentArticle,
+            IEnumerable<ArticleObjectRelation> relations,
+            string relationType)
+        {
             // Stamps the type onto the caller's objects in place. The input must not be null, and
             // it is enumerated here and again when added below.
-            categoryRelations.ForEach(x => x.RelationType = "Article-Highlight-Category");
-
-            // Keeps every relation of other types and drops all existing highlight ones, so the
-            // call replaces that type and does not merge. ToList materializes the result before
-            // ObjectRelations is reassigned.
+            relations.ForEach(x => x.RelationType = relationType);
+
+            // Keeps every relation of other types in their order and drops all existing ones of
+            // this type, so the call replaces that type and does not merge. ToList materializes
+            // the result before ObjectRelations is reassigned.
             var currentObjRelations = currentArticle.ObjectRelations?
-                .Where(x => x.RelationType != "Article-Highlight-Category")
+                .Where(x => x.RelationType != relationType)
                 .ToList();
 
             if (currentObjRelations != null)
             {
-                currentObjRelations.AddRange(categoryRelations);
+                currentObjRelations.AddRange(relations);
                 currentArticle.ObjectRelations = currentObjRelations;
             }
             else
             {
                 // With no existing relations, the caller's sequence itself becomes ObjectRelations
                 // and is not copied, so later changes to it show through.
-                currentArticle.ObjectRelations = categoryRelations;
-            }
-
-        }
-
-        /// <summary>
-        /// Gets related categories in ArticleObjectRelation objects from the current bundle lead article.
-        /// </summary>
-        /// <param name="currentArticle">The current bundle lead article.</param>
-        public static IEnumerable<ArticleObjectRelation> GetRelatedCategories(
-            this IArticleRelationEntity currentArticle, bool isGetOnlyMainCategory)
-        {
-            // Relations whose RelationType is "Article-Highlight-Category" are a separate type and
-            // are not included here.
-            var categoryRelations = currentArticle.ObjectRelations?.Where(x => x.RelationType == "Article-Category");
-
-            if (isGetOnlyMainCategory)
-            {
-                // A null IsMainCategory counts as not main.
-                return categoryRelations?.Where(x => x.IsMainCategory ?? false);
-            }
-
-            return categoryRelations;
-        }
-
-        /// <summary>
-        /// Updates current bundle lead article related categories with a new set of ArticleObjectRelation objects.
-        /// If the related objects list doest not exists, it will create a new one for you.
-        /// </summary>
-        /// <param name="currentArticle">The bundle lead article which need to be update.</param>
-        /// <param name="categoryRelations">ArticleObjectRelations to be add.</param>
-        public static void SetRelatedCategories(this IArticleRelationEntity currentArticle,
-           IEnumerable<ArticleObjectRelation> categoryRelations)
-        {
-            // The input must not be null; this overload, unlike SetRelatedMediaFiles, does not
-            // substitute an empty list. Replacing with an empty sequence removes every category
-            // relation.
-            categoryRelations.ForEach(x => x.RelationType = "Article-Category");
-
-            // The filter runs on the current list before it is replaced, so existing category
-            // relations are discarded even when the new set is empty.
-            var currentObjRelations = currentArticle.ObjectRelations?.Where(x => x.RelationType != "Article-Category").ToList();
-
-            if (currentObjRelations != null)
-            {
-                currentObjRelations.AddRange(categoryRelations);
-                currentArticle.ObjectRelations = currentObjRelations;
-            }
-            else
-            {
-                // The incoming sequence is stored as is, without ToList, when the article had no
-                // relations yet.
-                currentArticle.ObjectRelations = categoryRelations;
-            }
-        }
-
-        /// <summary>
-        /// Gets related events info in ArticleObjectRelation objects from the current bundle lead article.
-        /// </summary>
-        /// <param name="currentArticle">The current bundle lead article.</param>
-        public static IEnumerable<ArticleObjectRelation> GetRelatedEvents(
-            this IArticleRelationEntity currentArticle)
-        {
-            // Returns null when ObjectRelations is null, so callers need to check for null before
-            // enumerating.
-            return currentArticle.ObjectRelations?.Where(x => x.RelationType == "Article-Event");
-        }
-
-        /// <summary>
-        /// Updates current bundle lead article related events with a new set of ArticleObjectRelation objects.
-        /// If the list of related objects of current article does not exist, it will create a new one for you.
-        /// </summary>
-        /// <param name="currentArticle">The bundle lead article which need to be update.</param>
-        /// <param name="eventRelations">ArticleObjectRelations to be add.</param>
-        public static void SetRelatedEvents(
-            this IArticleRelationEntity currentArticle,
-            IEnumerable<ArticleObjectRelation> eventRelations)
-        {
-            // Mutates the passed relations. The same objects end up in ObjectRelations, not
-            // copies.
-            eventRelations.ForEach(x => x.RelationType = "Article-Event");
-
-            // Removes all existing event relations; other relation types keep their order, and the
-            // new events go after them.
-            var currentObjRelations = currentArticle.ObjectRelations?.Where(x => x.RelationType != "Article-Event").ToList();
-
-            if (currentObjRelations != null)
-            {
-                currentObjRelations.AddRange(eventRelations);
-                currentArticle.ObjectRelations = currentObjRelations;
-            }
-            else
-            {
-                currentArticle.ObjectRelations = eventRelations;
-            }
-
-        }
-
-        /// <summary>
-        /// Gets related media files in ArticleObjectRelation objects from the current bundle lead article.
-        /// </summary>
-        /// <param name="currentArticle">The current bundle lead article.</param>
-        public static IEnumerable<ArticleObjectRelation> GetRelatedMediaFiles(
-            this IArticleRelationEntity currentArticle)
-        {
-            return currentArticle.ObjectRelations?.Where(x => x.RelationType == "Article-MediaFile");
-        }
-
-        /// <summary>
-        /// Updates current bundle lead article related media files with a new set of ArticleObjectRelation objects.
-        /// If the list of related objects of current article does not exists, it will create a new one for you.
-        /// </summary>
-        /// <param name="currentArticle">The bundle lead article which need to be update.</param>
-        /// <param name="mediaFileRelations">ArticleObjectRelation to be update.</param>
-        public static void SetRelatedMediaFiles(
-            this IArticleRelationEntity currentArticle,
-            IEnumerable<ArticleObjectRelation> mediaFileRelations)
-        {
-            // Only this setter treats a null input as empty, which clears all media file
-            // relations.
-            mediaFileRelations ??= new List<ArticleObjectRelation>();
-
-            // This must match the type filtered on by GetRelatedMediaFiles and set by
-            // BuildMediaFilesRelations, "Article-MediaFile".
-            mediaFileRelations.ForEach(x => x.RelationType = "Article-MediaFile");
-
-            // Existing media file relations are dropped, so a null or empty input leaves the
-            // article with none.
-            var currentObjRelations = currentArticle.ObjectRelations?.Where(x => x.RelationType != "Article-MediaFile").ToList();
-
-            if (currentObjRelations != null)
-            {
-                currentObjRelations.AddRange(mediaFileRelations);
-                currentArticle.ObjectRelations = currentObjRelations;
-            }
-            else
-            {
-                // When ObjectRelations was null, this stores the substituted empty list or the
-                // caller's sequence directly.
-                currentArticle.ObjectRelations = mediaFileRelations;
-            }
-        }
-
-        /// <summary>
-        /// Gets video link in ArticleObjectRelation objects from the current bundle lead article.
-        /// </summary>
-        /// <param name="currentArticle">The current bundle lead article.</param>
-        public static IEnumerable<ArticleObjectRelation> GetVideoLinks(
-            this IArticleRelationEntity currentArticle)
-        {
-            return currentArticle.ObjectRelations?.Where(x => x.RelationType == "Article-VideoLink");
-        }
-
-        /// <summary>
-        /// Updates current bundle lead article related video links with a new set of ArticleObjectRelation objects.
-        /// If the list of related objects of current article does not exist, it will create a new one for you.
-        /// </summary>
-        /// <param name="currentArticle">The bundle lead article which needs to be updated.</param>
-        /// <param name="videoLinkRelations">ArticleObjectRelations to be added.</param>
-        public static void SetVideoLinks(
-            this IArticleRelationEntity currentArticle,
-            IEnumerable<ArticleObjectRelation> videoLinkRelations)
-        {
-            // The input must not be null, and it is enumerated again by AddRange or stored
-            // directly below.
-            videoLinkRelations.ForEach(x => x.RelationType = "Article-VideoLink");
-
-            // Replaces all video link relations; relations of other types are kept.
-            var currentObjRelations = currentArticle.ObjectRelations?
-                .Where(x => x.RelationType != "Article-VideoLink").ToList();
-
-            if (currentObjRelations != null)
-            {
-                currentObjRelations.AddRange(videoLinkRelations);
-                currentArticle.ObjectRelations = currentObjRelations;
-            }
-            else
-            {
-                currentArticle.ObjectRelations = videoLinkRelations;
-            }
-        }
-
-        /// <summary>
-        /// Gets related links in ArticleObjectRelation objects from the current bundle lead article.
-        /// </summary>
-        /// <param name="currentArticle">The current bundle lead article.</param>
-        public static IEnumerable<ArticleObjectRelation> GetRelatedLinks(
-            this IArticleRelationEntity currentArticle)
-        {
-            return currentArticle.ObjectRelations?.Where(x => x.RelationType == "Article-Link");
-        }
-
-        /// <summary>
-        /// Updates current bundle lead article related links with a new set of ArticleObjectRelation objects.
-        /// If the list of related objects of current article does not exist, it will create a new one for you.
-        /// </summary>
-        /// <param name="currentArticle">The bundle lead article which needs to be updated.</param>
-        /// <param name="linkRelations">ArticleObjectRelations to be added.</param>
-        public static void SetRelatedLinks(
-            this IArticleRelationEntity currentArticle,
-            IEnumerable<ArticleObjectRelation> linkRelations)
-        {
-            // The input must not be null. The type is overwritten even if the relations carried
-            // another type before.
-            linkRelations.ForEach(x => x.RelationType = "Article-Link");
-
-            // Replaces all link relations; relations of other types are kept.
-            var currentObjRelations = currentArticle.ObjectRelations?
-                .Where(x => x.RelationType != "Article-Link").ToList();
-
-            if (currentObjRelations != null)
-            {
-                currentObjRelations.AddRange(linkRelations);
-                currentArticle.ObjectRelations = currentObjRelations;
-            }
-            else
-            {
-                currentArticle.ObjectRelations = linkRelations;
-            }
-        }
-
-        /// <summary>
-        /// Gets related articles in ArticleObjectRelation objects from the current bundle lead article.
-        /// </summary>
-        /// <param name="currentArticle">The current bundle lead article.</param>
-        public static IEnumerable<ArticleObjectRelation> GetRelatedArticles(
-            this IArticleRelationEntity currentArticle)
-        {
-            return currentArticle.ObjectRelations?.Where(x => x.RelationType == "Article-Article");
-        }
-
-        /// <summary>
-        /// Updates current bundle lead article related articles with Related ArticleObjectRelations
-        /// If the list of related objects of current article does not exist, it will create a new one for you.
-        /// </summary>
-        /// <param name="currentArticle">The bundle lead article which needs to be updated.</param>
-        /// <param name="articleRelations">ArticleObjectRelations to be added.</param>
-        public static void SetRelatedArticles(
-            this IArticleRelationEntity currentArticle,
-            IEnumerable<ArticleObjectRelation> articleRelations)
-        {
-            // The input must not be null. These are the relations the async GetRelatedArticles
-            // reads by ObjectId.
-            articleRelations.ForEach(x => x.RelationType = "Article-Article");
-
-            // Replaces all related-article relations; relations of other types are kept.
-            var currentObjRelations = currentArticle.ObjectRelations?
-                .Where(x => x.RelationType != "Article-Article").ToList();
-
-            if (currentObjRelations != null)
-            {
-                currentObjRelations.AddRange(articleRelations);
-                currentArticle.ObjectRelations = currentObjRelations;
-            }
-            else
-            {
-                currentArticle.ObjectRelations = articleRelations;
+                currentArticle.ObjectRelations = relations;
             }
         }
 
